When a client-owned cable arrives and the owner finds no waiting start plug for its index, the owner destroys its own copy locally. The server and every other peer keep the cable, frozen at its last pose, and nothing ever removes it. A start plug destroyed while the spawn request is in flight is handled poorly too: its entry stays in the pending table, and the dead plug is read as if it were alive. A cable that cannot be claimed should be removed for everyone, the way a finished cable is.

On a client-only peer, Create stores the start plug in the static plugData table under a fresh key and asks the server to spawn the cable. When the spawned cable gains authority on that peer, OnStartAuthority looks the plug up by the synced index. On a hit it sets startPlug and endPlug and removes the entry. On a miss it calls Destroy(gameObject).

That Destroy is the problem. It is a plain local destroy of a networked object. The server still holds the cable and still counts this peer as its owner. Every other peer, the host included, keeps drawing it in the non-authority branch of Update from the start and end transforms. Those transforms are only written by the owner, and the owner's copy is gone. The result is a cable frozen wherever its transforms last were, and nothing ever removes it. Nothing in this class would ever ask the server to get rid of it, because the only code that does so runs in the owner's Update, which no longer exists.

A concrete case: the owner gets a cable with index 3 and plugData has no key 3. Today that peer's copy is destroyed at once, while the server and the other peers keep a cable with index 3 indefinitely. A miss is probably rare. It could come from authority landing on a peer that never made the request, or from the static table not matching the request. When it does happen, though, the leftover is permanent and visible to everyone.

The hit path has a weaker spot too. The table holds a CablePlug reference, and that plug can be destroyed between the request and the spawn. TryGetValue still succeeds, because the dictionary keeps the managed reference. The code then reads cablePlug.OtherPlug from a destroyed component, which may throw depending on what that property touches. If it throws, the entry is never removed. If it does not throw, startPlug holds a destroyed object, and Update's null check catches that only one frame later.

The owner branch of Update already has the right removal behaviour. When startPlug or endPlug is null, or both are plugged, it deactivates the object and calls NetworkSpawner.Destroy(gameObject). The host path in Create and other code rely on that same route to take the cable down on every peer. So I do not want a second removal mechanism. I want an unclaimable cable to fall into the existing one.

The plan for OnStartAuthority is this. Remove the entry as soon as it is found, whether or not its plug survived. Assign the plugs only when cablePlug passes Unity's overloaded null check. Drop the local Destroy altogether. When nothing usable is claimed, startPlug and endPlug stay null. On the next frame Update sees a missing plug and takes its usual path: SetActive(false), then NetworkSpawner.Destroy. For index 3 with no entry, the cable on every peer is now removed through the server one frame after authority arrives, instead of living on everywhere except the owner.

I considered calling NetworkSpawner.Destroy directly from OnStartAuthority. That would mean doing the removal in the middle of spawn processing, before the object has finished starting on this peer. It would also duplicate the deactivate-then-destroy pair that Update already owns. Deferring by a frame costs nothing visible. OnStartClient has already hidden the owner's line, since lineRenderer.enabled is set to !hasAuthority, and the other peers only see the cable at its initial transforms for one extra frame. Leaving the plugs null keeps a single place that decides when a cable is no longer needed.

There is one more benefit on the miss path. The current code destroys the object even when plugs were already set by an earlier claim, for example if OnStartAuthority ran again after authority moved away and came back. The new code leaves existing plugs untouched on a miss. In that case the cable keeps working, and the removal path is taken only when there is genuinely nothing to drive.

The isServer early return stays as it is, because the host sets both plugs in Create and never uses the table. Three comments currently say otherwise and need updating. The header describes removal only "once both plugs are plugged", the plugData summary says entries go away "once the matching cable gains authority", and the comment in Update speaks only of a missing plug. Each should say that a start plug which could not be claimed leads to the same server-driven removal, and that the table entry is dropped even when its plug has died. Callers see one difference: an unclaimable cable now disappears for all peers instead of staying on the others.

A test should cover three cases on a client-only peer. First, OnStartAuthority with an index missing from plugData leaves the object alive with null plugs, and the next Update deactivates it. Second, an entry whose plug has been destroyed is removed from plugData and leaves the plugs null. Third, a normal entry still sets startPlug and its OtherPlug and is removed from the table.

@@ -4,7 +4,8 @@
  * client-only peer, Create stores the start plug under a new local index and asks the server to
  * spawn; OnStartAuthority then claims the plug by the synced index. The owner copies plug poses
  * into the start and end transforms each frame, which other peers read to rebuild the line, and
- * removes the cable once both plugs are plugged.
+ * removes the cable through the server once both plugs are plugged or a plug is missing,
+ * including a start plug that could not be claimed.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     static int globalIndex;
 
     /// <summary>
-    /// Holds start plugs waiting for their spawned cable; an entry is removed once the matching
-    /// cable gains authority.
+    /// Holds start plugs waiting for their spawned cable; an entry is removed when the matching
+    /// cable gains authority, even if its plug has been destroyed in the meantime.
     /// </summary>
     static Dictionary<int, CablePlug> plugData = new Dictionary<int, CablePlug>();
 
@@ -92,18 +93,24 @@
             return;
         }
 
+        // The entry is taken out whether or not its plug survived, so it cannot be claimed twice.
         if (plugData.TryGetValue(index, out CablePlug cablePlug))
         {
-            startPlug = cablePlug;
-            endPlug = cablePlug.OtherPlug;
             plugData.Remove(index);
-        }
-        else
-        {
-            // No stored plug for this index, so this peer cannot drive the cable and discards it
-            // locally.
-            Destroy(gameObject);
-        }
+
+            // The plug may have been destroyed while the spawn request was in flight; Unity's
+            // overloaded null check catches that before OtherPlug is read from it.
+            if (cablePlug != null)
+            {
+                startPlug = cablePlug;
+                endPlug = cablePlug.OtherPlug;
+            }
+        }
+
+        // Without a plug this peer cannot drive the cable. It is not destroyed locally, which
+        // would leave the server and the other peers holding a cable nobody moves or removes;
+        // the plugs stay null instead, so the first Update takes the usual removal path through
+        // NetworkSpawner.
     }
 
     public override void OnStartClient()
@@ -116,8 +123,9 @@
     {
         if (hasAuthority)
         {
-            // A missing plug or two plugged ends means the cable is no longer needed. It is
-            // deactivated at once, then destroyed through NetworkSpawner.
+            // A missing plug or two plugged ends means the cable is no longer needed. A plug is
+            // also missing when OnStartAuthority found nothing to claim. It is deactivated at
+            // once, then destroyed through NetworkSpawner so every peer drops it.
             if (startPlug == null || endPlug == null || (startPlug.isPlugged && endPlug.isPlugged))
             {
                 gameObject.SetActive(false);
